The rule that VNT and UIU devices are imported only for the Standard and Focus philosophies is written out twice, once in each device step, with its own list and its own check. A comment on the UIU step says it follows the VNT rule, but nothing enforces that, so a change to one step can silently leave the other behind. State the rule in one place and have both steps rely on it. This is a pure cleanup: which plans import these devices, and the silent skip for every other philosophy, must stay exactly as they are.

ProcessVntDevices and ProcessUiuDevices open with the same guard. Each builds a new list holding Philosophy.Standard and Philosophy.Focus, asks whether it contains the philosophy from importOperationServiceProvider.LockingPlanInfo, and returns early if it does not. The only differences are the names of the locals, philosophiesAllowsVntDevices and philosophiesAllowsUiu. The comment in the UIU method even says that it follows the same rule as the VNT step, so the two are meant to agree. The code, however, keeps them in agreement only by having the same two values typed twice.

That is the weakness worth removing. If a further philosophy ever gains support for these devices, someone has to find and change both lists. Missing one gives no compile error and no exception. Because the skip is deliberately silent and adds nothing to the statistics, an import would simply arrive without one kind of device and nothing in that step would say so. A rule whose violation is invisible should have a single definition.

I split the rule into two small pieces. The set of philosophies becomes a private static readonly field, philosophiesWithVntAndUiuDevices, since it is a fixed fact and not something that belongs to a run. The question itself becomes a private method, AllowsVntAndUiuDevices, which checks the current plan's philosophy against that field. Both device steps then start with the same one-line condition, and the early return under it stays where it is. The condition now reads as a statement about the plan instead of a list the reader has to compare with its twin.

I considered moving the decision up to the main import sequence and calling the two steps only when the philosophy fits. That would spread the condition around the progress calls and make it easier to skip a progress value by accident, so I prefer to leave each step in charge of its own guard. I also considered working out the answer once, when the run starts, and storing it. The present guards read LockingPlanInfo at the moment the step runs, and the plan step that runs earlier probably can update that object. Reading it late, as now, avoids having to prove that it does not matter.

I keep a List and its Contains method instead of writing two equality comparisons. That way the match is made by exactly the same call as today, and the refactor does not depend on how Philosophy defines its operators. Sharing one list between instances is safe here because it is private, filled once at initialisation and only ever read afterwards.

Take a plan whose philosophy is Focus. Today the UIU step builds its list, Contains gives true, the negated condition is false and the UiuDeviceOperation is created; the VNT step then repeats this with its own list. With the shared rule, AllowsVntAndUiuDevices returns true in both steps, so both go on to their operations. For a plan whose philosophy is neither Standard nor Focus, Contains gives false today and both methods return before any register is built. The new method also returns false, and both steps return at the same point.

One comment needs care. The summary above the constructor dependencies says they are the only fields kept across runs, and a static field would make that untrue, so it has to speak of instance fields. The comments in the two steps should point to the shared rule while still saying that the skip is silent. The container registers this class as IGarveDexLockingPlanImporter, and since the new members are private and the constructor is untouched, that registration is not affected.

Tests should pin the outcome for both device kinds together: a Standard plan and a Focus plan each reach the VNT and the UIU operation, while a plan of another philosophy reaches neither and gets no statistics entries from these two steps. The drawback of sharing is that the rules would have to be separated again if the two device kinds ever diverge, but that would then be a visible decision and not an oversight.

@@ -38,7 +38,17 @@
     public class GarveDexLockingPlanImporter : IGarveDexLockingPlanImporter
     {
         /// <summary>
-        /// These three constructor dependencies are the only fields kept across runs; each new
+        /// The philosophies whose locking plans can have VNT and UIU devices. Both device steps
+        /// are skipped for a plan of any other philosophy.
+        /// </summary>
+        private static readonly List<Philosophy> philosophiesWithVntAndUiuDevices = new List<Philosophy>()
+        {
+            Philosophy.Standard,
+            Philosophy.Focus
+        };
+
+        /// <summary>
+        /// These three constructor dependencies are the only instance fields kept across runs; each new
         /// run's provider is built from unitOfWorkFactory and serializerFactory.
         /// </summary>
         private readonly IUnitOfWorkFactory unitOfWorkFactory;
@@ -269,10 +279,9 @@
 
         private void ProcessVntDevices(XElement element)
         {
-            // VNT devices are imported only for the Standard and Focus philosophies. For any
-            // other philosophy this step is skipped silently and adds nothing to the statistics.
-            var philosophiesAllowsVntDevices = new List<Philosophy>() { Philosophy.Standard, Philosophy.Focus };
-            if (!philosophiesAllowsVntDevices.Contains(importOperationServiceProvider.LockingPlanInfo.Philosophy))
+            // If the plan's philosophy does not allow VNT devices, this step is skipped silently
+            // and adds nothing to the statistics.
+            if (!AllowsVntAndUiuDevices())
             {
                 return;
             }
@@ -285,11 +294,9 @@
 
         private void ProcessUiuDevices(XElement element)
         {
-            // Follows the same philosophy rule as the VNT step: UIU devices are imported only for
-            // Standard and Focus, and any other philosophy skips the step without adding
+            // Shares its philosophy rule with the VNT step, and is likewise skipped without adding
             // statistics.
-            var philosophiesAllowsUiu = new List<Philosophy>() { Philosophy.Standard, Philosophy.Focus };
-            if (!philosophiesAllowsUiu.Contains(importOperationServiceProvider.LockingPlanInfo.Philosophy))
+            if (!AllowsVntAndUiuDevices())
             {
                 return;
             }
@@ -541,6 +548,17 @@
             }
         }
 
+        /// <summary>
+        /// The single philosophy rule for the VNT and UIU device steps. It reads the philosophy
+        /// from the provider's LockingPlanInfo at the time of the call, so the provider of the
+        /// current run must already be in place.
+        /// </summary>
+        private bool AllowsVntAndUiuDevices()
+        {
+            return philosophiesWithVntAndUiuDevices.Contains(
+                importOperationServiceProvider.LockingPlanInfo.Philosophy);
+        }
+
         private void ReportProgress(int done, int total)
         {
             // A null progress indicator is allowed; the call is then skipped, and the import runs
